All roles share one canvas, so a role that comes on without its own size or position appears wherever the previous role was left, at that role's scale. Script authors have to repeat the same placement in every show command that brings a character on. Let the command that registers a role optionally carry "size", "x" and "y", in the units the show command uses. These should apply when that role replaces another on the canvas, for whichever entries the show command leaves out. Explicit values still win, and roles registered without placement behave as they do today.

ShowRole works on a single Live2D_Canvas. When the requested role differs from the loaded one, it renames that canvas, points its path at the registered model and calls ReloadModel. None of those lines touch the canvas transform. Further on, size is handled only under a check that commandTable["size"] is not null, so a command without that entry skips sizing altogether. The new character therefore inherits whatever scale the last one had. The "x" and "y" entries probably work the same way, each axis staying put when it is missing.

The cause is that a registration knows only two things, a role name and a model path. CreateRole reads "role" and "model" and nothing else, so there is nowhere to say that a tall character normally stands at 80 percent. The natural home for that is the RoleModelPath record, because it already holds what is specific to one role and is already looked up at the moment a role is swapped in. I give it optional size, x and y strings, and have GetRoleModelPath return the whole record instead of only its path. The method is private, so nothing outside the class is affected by the different return type.

I considered resetting the canvas to a neutral scale and position on every role change. That would alter what existing scripts get, since some may rely on the carried-over placement, and it would still not express a different norm per character. Writing registered values straight to the transform at load time is another option, but it would repeat the percentage conversion and the face texture adjustment that the size block does. Filling in the missing entries just before that block reads them makes a registered value behave exactly like one given in the command, including any tweening that probably applies there.

The filling has to happen on a copy. A script table may well be kept and replayed by its owner, and writing "size" into it would turn a fallback into an explicit value the next time it is used. FillPlacement therefore clones the table and fills only entries that are null. When the registration has no placement at all it returns the caller's table untouched, so the common case costs nothing extra.

The room tests give a useful example. Role02 is shown with size "150" and then Role01 is shown with only its role name. Today the size check fails for the second command, so Role01 comes up at Role02's scale of 1.5. If Role01 is registered with size "80", the filled table carries "80" and the canvas goes to 0.8. If the show command itself says "120", that entry is not null, is left alone, and gives 1.2. In the tests as they stand both roles are registered with just a role and a model, so their result does not move.

Timing matters as well. The fallback must apply only when the role has just been swapped in, because a later command for the same role, perhaps one that only changes an expression, should not snap the character back after it has been moved. The local newRole is set only inside the branch that reloads the model and stays null otherwise, which gives exactly that. The axes are independent: a command with "x" alone takes its own x and the registered y.

Some cases keep their present shape. An unregistered role still yields a null record, so the path is set to null as it is now and no placement is filled in. A role registered twice still resolves to the first match, and so takes its placement from there too. Values stay strings until they are read for display, so a malformed registered size fails when the role is shown, not when it is registered. One thing to check is whether any existing registration command already carries "size", "x" or "y", since those entries are ignored today and would start to count.

A test should register two roles with different sizes, show one after the other without a size, and compare the canvas scale each time. It should also pin down that an explicit entry wins, that showing the same role again leaves a changed placement alone, that one missing axis is filled while the other is respected, and that the table passed to ShowRole has no new entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows one Live2D character at a time on a single canvas, driven by script command tables. The
  * first instance becomes the static roleBig and survives scene loads. CreateRole records
- * role-name-to-model-path pairs, and ShowRole later loads one of those paths into the canvas, then
+ * role-name-to-model-path pairs, each with an optional starting size and position, and ShowRole
+ * later loads one of those paths into the canvas, then
  * applies size, position, expression and motion. The canvas name "LiveRole_" plus the role name
  * records which role is loaded, and IsOnStage and SetTalking check it. ReleaseRoles resets that
  * name and drops every registration, so roles must be created again before they can be shown.
@@ -44,14 +45,14 @@
 
 	/// <summary>
 	/// Linear search that returns the first match, so a role registered twice keeps its earlier
-	/// path; returns null when unregistered or after ReleaseRoles.
-	/// </summary>
-	private string GetRoleModelPath(string roleName) {
+	/// path and placement; returns null when unregistered or after ReleaseRoles.
+	/// </summary>
+	private RoleModelPath GetRoleModelPath(string roleName) {
 		if (arryRolePath != null) {
 			for (int i = 0; i < arryRolePath.Count; i++) {
 				RoleModelPath rolePath = arryRolePath[i] as RoleModelPath;
 				if (rolePath.roleName == roleName) {
-					return rolePath.modelPath;
+					return rolePath;
 				}
 			}
 		}
@@ -68,6 +69,10 @@
 		rolePath.roleName = (string)commandTable["role"];
 		// A "model" value of "hero" is stored as "live2d/hero".
 		rolePath.modelPath = "live2d/" + (string)commandTable["model"];
+		// Optional placement in the same units as ShowRole; an entry that is not given stays null.
+		rolePath.size = (string)commandTable["size"];
+		rolePath.x = (string)commandTable["x"];
+		rolePath.y = (string)commandTable["y"];
 		if (arryRolePath == null) {
 			arryRolePath = new ArrayList();
 		}
@@ -118,10 +123,13 @@
 	public bool ShowRole(Hashtable commandTable, bool hasRole) {
 		string roleName = (string)commandTable["role"];
 		bool wasOnStage = true;
+		// Set only when this command swaps the role in.
+		RoleModelPath newRole = null;
 		// The model is reloaded only when the requested role differs from the loaded one.
 		if (Live2D_Canvas.name != "LiveRole_" + roleName) {
+			newRole = GetRoleModelPath(roleName);
 			Live2D_Canvas.name = "LiveRole_" + roleName;
-			Live2D_Canvas.path = GetRoleModelPath(roleName);
+			Live2D_Canvas.path = newRole != null ? newRole.modelPath : null;
 			Live2D_Canvas.ReloadModel();
 		}
 		LAppModel model = Live2D_Canvas.GetModel();
@@ -140,6 +148,11 @@
 			if (commandTable["fade"] != null) {
 				// "fade" is in milliseconds, so "500" gives 0.5 seconds; the default is 0.1.
 				fadeTime = float.Parse(commandTable["fade"] as string) / 1000f;
+			}
+			if (newRole != null) {
+				// A role that was just swapped in falls back to its registered placement; entries
+				// that are still missing after this keep the canvas's current values.
+				commandTable = newRole.FillPlacement(commandTable);
 			}
 			if (commandTable["size"] != null) {
 				// "size" is a percentage: "80" gives a uniform scale of 0.8, and the face texture
@@ -279,5 +292,29 @@
 	private class RoleModelPath {
 		public string roleName;
 		public string modelPath;
+		public string size;
+		public string x;
+		public string y;
+
+		/// <summary>
+		/// Returns the command with missing "size", "x" and "y" entries taken from this
+		/// registration. Fills a copy, so the caller's table is never changed.
+		/// </summary>
+		public Hashtable FillPlacement(Hashtable commandTable) {
+			if (size == null && x == null && y == null) {
+				return commandTable;
+			}
+			Hashtable filled = (Hashtable)commandTable.Clone();
+			if (filled["size"] == null) {
+				filled["size"] = size;
+			}
+			if (filled["x"] == null) {
+				filled["x"] = x;
+			}
+			if (filled["y"] == null) {
+				filled["y"] = y;
+			}
+			return filled;
+		}
 	}
 }
